After a door or window is successfully attached to a wall, the work that brings the scene up to date (counting the mark, rendering the affected rooms, clearing out deleted marks and walls) is written out four times, once for each way a drop can succeed. The copies have already begun to differ in how they remove deleted walls, and any future correction has to be repeated four times. That work should live in one place that all four outcomes share. Dropping doors and windows must behave as it does today, including when the dropped-on walls themselves are removed.

When the engine accepts a mark, the scene still shows the old state, so the code has to catch up: addMarkByDataNum goes up by one, each room owning an affected wall is rendered, and the marks and walls that the engine reports as deleted are taken out. This sequence stands in full in four success branches: door with a facing wall, door on a single wall, window with a facing wall, and window on a single wall.

The cause of the trouble is plain copying. The room loop with its allRoomGUIDs list and the mark loop with its "_3DWallMark" lookup are the same statements each time. Nothing in them depends on whether a door or a window was dropped, or on how many walls took it. They read only the manager that the engine returned, which makes them a natural unit of their own.

The copies have already drifted in one respect. Three of them, on finding a deleted wall, call Destroy on it and then pass the same object to destoryWallGObj. The single-wall window branch only calls destoryWallGObj. A reader comparing them has to work out whether the difference is deliberate, and I see nothing that suggests it is.

It is not a difference in outcome either. destoryWallGObj is documented as removing the 2D object and its 3D counterpart immediately, so a Destroy queued a moment earlier has nothing left to do when the frame ends. I therefore settle on the shorter form for everyone. The deleted wall disappears at the same point in the sequence as before, and the redundant request goes away.

I put the shared sequence in a private method, applyAttachmentResult, which takes the ManagerDoubleFaceAttachment. It is private because only the two add methods need it, and I don't want to offer other classes a half-step they could call without an engine result. The public signatures of add2DDoor, add2DWin and destoryWallGObj stay as they are, so the calls elsewhere in the program, such as add2DWin(this, markData, addPoint, hitGObj), compile and mean the same.

The real decision is what to do with the walls that received the drop. The branches don't agree here. The door with a facing wall removes wall and hasExisitWallObj before any room is rendered. The door on a single wall removes wall only after everything else, and the window with a facing wall removes both at the end. The window on a single wall does not remove wall explicitly at all.

It is tempting to fold this into the shared method too, with a list of walls and perhaps a flag for the timing. I decide against it. destoryWallGObj finds the 3D wall by the object's name, and RenderCurrentRoom probably creates or refreshes walls under such names, so removing before or after rendering may well touch different 3D objects. Unifying the order would be a behaviour change needing its own check in the running scene. Leaving those calls in the branches keeps each timing as it is and makes the difference easy to see.

For the same reason I leave the single-wall window branch without a removal and say so in a short comment. It covers the L-shaped type as well as the plain ones, and the engine's own list of deleted walls may already include the wall there. Without the comment, someone who notices three branches removing the wall and one not doing so could easily "fix" it by adding a call that nobody has tested.

Take a result whose AffactedWalls holds three walls, two in a room with GUID "r1" and one in "r2", with "m1" in deleteWallMarkGUIDs and "w1" in deleteWallGUIDs. Today, in the single-wall door branch, the counter goes from 0 to 1, RenderCurrentRoom runs twice, "m1" is looked up under the 2D parent and as "m1_3DWallMark", and "w1" gets a Destroy followed by destoryWallGObj. After that the dropped-on wall is removed. With the shared method the counter also ends at 1, the two rooms render in the same order, "m1" is handled identically, "w1" goes through destoryWallGObj once, and the dropped-on wall is still removed last.

Now take the same result in the door branch with a facing wall. At present the counter rises, then both source walls are removed, then "r1" and "r2" are rendered. Afterwards the two walls are removed first, and the shared method raises the counter and renders. The counter thus moves past the two removals, but all of this happens inside one synchronous call and the removals make no use of the counter, so what matters, walls gone before rooms are drawn, is preserved.

Empty and missing entries need no special treatment. Empty lists make the loops do nothing, as now. If the 2D mark or its 3D object is not found, the existing null checks skip it, and I carry both over. If get2DWallGObjByName returns nothing for a GUID, destoryWallGObj does nothing for null, so that case stays harmless and no longer passes through a Destroy call on the way.

The failure paths remain where they are. The two-wall and door branches still return silently when IsSuccess is false, and the single-wall window branch still shows ErrorMessage as a toast. Whether those ought to match is a separate question about what the user sees. The shared method is called only once success has been established, and its summary states that, so it doesn't check IsSuccess again.

Inside the method the order stays rooms, then marks, then walls, because all four branches already use that order. The 2D mark keeps its DestroyImmediate and the 3D mark its deferred Destroy; evening those out could change what is in the scene for the rest of the frame, and that isn't needed here. The summary also explains why the source walls are left to the caller, and the description at the top of the file names where the success work now lives.

Tests should cover all four outcomes and check that each successful drop raises addMarkByDataNum by exactly one, that a room shared by several affected walls renders once, and that deleted marks and walls are gone in both 2D and 3D. The timing deserves its own checks: both walls absent before the first render for the facing-wall door, and present until after rendering for the facing-wall window. For the single-wall window, a wall the engine does not list as deleted should not be destroyed by the branch itself.

@@ -5,9 +5,9 @@
  * segment. A temporary prefab finds a point just off the wall face, which is used to look for a
  * facing wall. The engine is then asked to attach the mark to one or two walls; on success each
  * affected room is rendered once, listed marks and walls are removed, and addMarkByDataNum is
- * incremented. destoryWallGObj removes a 2D wall object with its 3D counterpart, and tempEditLWin
- * resizes the three parts of a window preview and stores the two specifications in tempLWinASp3
- * and tempLWinBSp3.
+ * incremented, all in applyAttachmentResult. destoryWallGObj removes a 2D wall object with its
+ * 3D counterpart, and tempEditLWin resizes the three parts of a window preview and stores the
+ * two specifications in tempLWinASp3 and tempLWinBSp3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,42 +130,11 @@
 			if (!manager.IsSuccess) {
 				return;
 			} else {
-				addMarkByDataNum++;
 				// The 2D objects of both walls, and their 3D counterparts, are removed before the
 				// affected rooms are rendered again.
 				destoryWallGObj (wall);
 				destoryWallGObj (hasExisitWallObj);
-				// Collects room GUIDs so that each room is rendered only once, even when several
-				// affected walls belong to it.
-				List<string> allRoomGUIDs = new List<string> ();
-				foreach (GaiaDrawingEnginee.GaiaWall _gaiaWall in manager.AffactedWalls) {
-					if (!allRoomGUIDs.Contains (_gaiaWall.Room.GUID)) {
-						allRoomGUIDs.Add (_gaiaWall.Room.GUID);
-						AccurateDrawCreateGObj.current.RenderCurrentRoom (_gaiaWall.Room);
-					}
-				}
-				// For each mark the engine lists, the 2D object under the parent is removed at
-				// once, and the 3D object, found by the "_3DWallMark" name suffix, is removed at
-				// the end of the frame.
-				foreach (string deleteMarkName in manager.deleteWallMarkGUIDs) {
-					GameObject WallMarkObj = ShareMethods.GetSubGameObjectBySubName (AccurateDrawCreateGObj.current.accurateDraw2DParent, deleteMarkName);
-					if (WallMarkObj != null) {
-						DestroyImmediate (WallMarkObj);
-					}
-					//销毁墙3D标记
-					GameObject WallMarkObj3D = GameObject.Find (deleteMarkName + "_3DWallMark");
-					if (WallMarkObj3D != null) {
-						Destroy (WallMarkObj3D);
-					}
-				}
-
-				// For each wall the engine deleted, the 2D object is looked up by GUID name;
-				// destoryWallGObj also removes its 3D counterpart and ignores a null.
-				foreach (string deleteWallName in manager.deleteWallGUIDs) {
-					GameObject wallGObj = current.get2DWallGObjByName (deleteWallName);
-					Destroy (wallGObj);
-					destoryWallGObj (wallGObj);
-				}
+				applyAttachmentResult (manager);
 			}
 		} else {
 			// With no facing wall, the single-wall overload gets the Door type, the offset, a
@@ -175,35 +144,47 @@
 			if (!manager.IsSuccess) {
 				return;
 			} else {
-				addMarkByDataNum++;
-				List<string> allRoomGUIDs = new List<string> ();
-				foreach (GaiaDrawingEnginee.GaiaWall _gaiaWall in manager.AffactedWalls) {
-					if (!allRoomGUIDs.Contains (_gaiaWall.Room.GUID)) {
-						allRoomGUIDs.Add (_gaiaWall.Room.GUID);
-						AccurateDrawCreateGObj.current.RenderCurrentRoom (_gaiaWall.Room);
-					}
-				}
-				foreach (string deleteMarkName in manager.deleteWallMarkGUIDs) {
-					GameObject WallMarkObj = ShareMethods.GetSubGameObjectBySubName (AccurateDrawCreateGObj.current.accurateDraw2DParent, deleteMarkName);
-					if (WallMarkObj != null) {
-						DestroyImmediate (WallMarkObj);
-					}
-					//销毁墙3D标记
-					GameObject WallMarkObj3D = GameObject.Find (deleteMarkName + "_3DWallMark");
-					if (WallMarkObj3D != null) {
-						Destroy (WallMarkObj3D);
-					}
-				}
-
-				foreach (string deleteWallName in manager.deleteWallGUIDs) {
-					GameObject wallGObj = current.get2DWallGObjByName (deleteWallName);
-					Destroy (wallGObj);
-					destoryWallGObj (wallGObj);
-				}
+				applyAttachmentResult (manager);
 				// In this branch the selected wall's object is removed only after the rooms have
 				// been rendered.
 				destoryWallGObj (wall);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the scene in line with a successful engine result: counts the mark, renders every
+	/// affected room, then removes the marks and walls the engine lists as deleted. The walls that
+	/// took the drop are left to the caller, because each path removes them at its own point, or
+	/// not at all.
+	/// </summary>
+	private void applyAttachmentResult(ManagerDoubleFaceAttachment manager){
+		addMarkByDataNum++;
+		// Collects room GUIDs so that each room is rendered only once, even when several
+		// affected walls belong to it.
+		List<string> allRoomGUIDs = new List<string> ();
+		foreach (GaiaDrawingEnginee.GaiaWall _gaiaWall in manager.AffactedWalls) {
+			if (!allRoomGUIDs.Contains (_gaiaWall.Room.GUID)) {
+				allRoomGUIDs.Add (_gaiaWall.Room.GUID);
+				AccurateDrawCreateGObj.current.RenderCurrentRoom (_gaiaWall.Room);
+			}
+		}
+		// The 2D mark is removed at once; the 3D mark, found by the "_3DWallMark" name suffix, is
+		// removed at the end of the frame.
+		foreach (string deleteMarkName in manager.deleteWallMarkGUIDs) {
+			GameObject WallMarkObj = ShareMethods.GetSubGameObjectBySubName (AccurateDrawCreateGObj.current.accurateDraw2DParent, deleteMarkName);
+			if (WallMarkObj != null) {
+				DestroyImmediate (WallMarkObj);
+			}
+			//销毁墙3D标记
+			GameObject WallMarkObj3D = GameObject.Find (deleteMarkName + "_3DWallMark");
+			if (WallMarkObj3D != null) {
+				Destroy (WallMarkObj3D);
+			}
+		}
+		// destoryWallGObj also removes the 3D counterpart and ignores a null.
+		foreach (string deleteWallName in manager.deleteWallGUIDs) {
+			destoryWallGObj (current.get2DWallGObjByName (deleteWallName));
 		}
 	}
 
@@ -332,31 +313,7 @@
 			if (!manager.IsSuccess) {
 				return;
 			} else {
-				addMarkByDataNum++;
-				List<string> allRoomGUIDs = new List<string> ();
-				foreach (GaiaDrawingEnginee.GaiaWall _gaiaWall in manager.AffactedWalls) {
-					if (!allRoomGUIDs.Contains (_gaiaWall.Room.GUID)) {
-						allRoomGUIDs.Add (_gaiaWall.Room.GUID);
-						AccurateDrawCreateGObj.current.RenderCurrentRoom (_gaiaWall.Room);
-					}
-				}
-				foreach (string deleteMarkName in manager.deleteWallMarkGUIDs) {
-					GameObject WallMarkObj = ShareMethods.GetSubGameObjectBySubName (AccurateDrawCreateGObj.current.accurateDraw2DParent, deleteMarkName);
-					if (WallMarkObj != null) {
-						DestroyImmediate (WallMarkObj);
-					}
-					//销毁墙3D标记
-					GameObject WallMarkObj3D = GameObject.Find (deleteMarkName + "_3DWallMark");
-					if (WallMarkObj3D != null) {
-						Destroy (WallMarkObj3D);
-					}
-				}
-
-				foreach (string deleteWallName in manager.deleteWallGUIDs) {
-					GameObject wallGObj = current.get2DWallGObjByName (deleteWallName);
-					Destroy (wallGObj);
-					destoryWallGObj (wallGObj);
-				}
+				applyAttachmentResult (manager);
 				// Both source wall objects are removed after the rooms are rendered and the listed
 				// objects are deleted.
 				destoryWallGObj (wall);
@@ -397,30 +354,8 @@
 			if (manager == null || !manager.IsSuccess) {
 				CSencesController.Instance.fnNewAlertCommonToast3DToIOS(manager.ErrorMessage);
 			} else {
-				addMarkByDataNum++;
-				List<string> allRoomGUIDs = new List<string> ();
-				foreach (GaiaDrawingEnginee.GaiaWall _gaiaWall in manager.AffactedWalls) {
-					if (!allRoomGUIDs.Contains (_gaiaWall.Room.GUID)) {
-						allRoomGUIDs.Add (_gaiaWall.Room.GUID);
-						AccurateDrawCreateGObj.current.RenderCurrentRoom (_gaiaWall.Room);
-					}
-				}
-				foreach (string deleteMarkName in manager.deleteWallMarkGUIDs) {
-					GameObject WallMarkObj = ShareMethods.GetSubGameObjectBySubName (AccurateDrawCreateGObj.current.accurateDraw2DParent, deleteMarkName);
-					if (WallMarkObj != null) {
-						DestroyImmediate (WallMarkObj);
-					}
-					//销毁墙3D标记
-					GameObject WallMarkObj3D = GameObject.Find (deleteMarkName + "_3DWallMark");
-					if (WallMarkObj3D != null) {
-						Destroy (WallMarkObj3D);
-					}
-				}
-
-				foreach (string deleteWallName in manager.deleteWallGUIDs) {
-					GameObject wallGObj = current.get2DWallGObjByName (deleteWallName);
-					destoryWallGObj (wallGObj);
-				}
+				// Unlike the other paths, this one does not remove the dropped-on wall itself.
+				applyAttachmentResult (manager);
 			}
 		}
 	}
